Clear Search on the advanced incident search popup only blanks the grid. The search behind it stays stored, so clicking a column header or a page afterwards brings the cleared results back. The find text, ticked criteria and chosen dropdown entries also stay, and the user must undo each by hand. Clear Search should really start over: no results, no remembered search, first page, empty find text, every criterion unticked with its label and dropdown disabled and its list on the first entry, and assignee unavailable until group is ticked again. Ticking criteria by hand should work as it does now.

The clear handler today does one thing: it makes a DataView with no table, hands it to AvailableItemsDataGrid and binds. The comment above it admits the consequence, which is that the constraints in view state are left unchanged and a later page or sort event searches with them again. So the button clears what is on screen but not the state that produced it.

The cause is that the grid's content is not the source of truth. Display is, and Display decides what to show from the list under the Available key. When that list has entries it searches, and when it has none it binds the table of an empty incident entity. Clearing goes around Display, so the next call to Display knows nothing about it.

The second half of the gap is the form. The handler does not touch FindTextBox, any criteria checkbox or any dropdown. Somebody who has narrowed by status, group and assignee and wants a fresh search has to untick three boxes and empty the text before the next search means what they expect. A button that says it clears the search should do that work.

Take a concrete case. The stored list holds one constraint, the find text is "printer", StatusCheckbox is ticked with the third entry chosen, and the grid is on CurrentPageIndex 2. Under the present lines, Clear Search gives an empty grid, but the list still has a count of 1, the text is still "printer", the status box is still ticked and CurrentPageIndex is still 2. A click on a sortable header then goes through Display, sees 0 < 1, runs the search again and the old rows return.

With the new handler the same click stores a new ArrayList, so the count is 0. The text becomes empty, StatusCheckbox is unticked, StatusLabel and StatusDropdownlist are disabled, and the status list stands on its first entry. Display then takes its empty branch, and a later header click takes the same branch and stays empty.

I store an empty list rather than removing the key. Display casts the stored value and reads Count straight away, so a missing key would give a null reference on the very next sort. An empty list is a state Display already understands, and it is equally safe if the button is pressed before any search has stored anything.

Given that, the handler should call Display( null, null ) instead of binding a view of its own. There is then one definition of what an empty result looks like, and the grid gets a view with the incident table behind it rather than a view with no table. The price is creating the business service and an empty entity on a clear, which is small, and it runs no search.

The page index needs attention in that branch. The search branch sets CurrentPageIndex on every call, but the empty branch leaves it alone. A leftover index of 2 over zero rows is out of range for a paged grid, and the standard DataGrid rejects such an index when it binds, so clearing from a later page probably fails today if paging is on. I set the index to 0 in the empty branch itself, because any call that lands there has the same need, not only the clear button.

For the criteria I could have the clear code untick the boxes and call the existing CheckedChanged handlers. I decide against it, because the assignee handler also refills its list through FillAssigneeDropdownlist, and a clear has no reason to load assignees. Passing made-up event arguments to handlers is also awkward to read. Instead I pull the enabling rule into SetCriterionEnabled, which takes a label, a dropdown and whether they are usable, and let both the handlers and the reset use it.

Assignee is the special one, since it depends on group. The present group handler has three outcomes: group unticked disables the assignee box, label and list; group ticked with assignee ticked enables all three; group ticked with assignee unticked enables only the box. Setting AssigneeCheckbox.Enabled to GroupCheckbox.Checked, and the label and list to both boxes being ticked, gives the same three outcomes. That goes into UpdateAssigneeAvailability, which the clear code calls after unticking everything, so the assignee box ends up disabled. The assignee handler itself keeps following its own box and keeps refilling the list.

Resetting a dropdown means selecting index 0, but only when it has items. The assignee list in particular may well be empty when no group has been used, and there is nothing to select in that case. The first entry is a neutral choice because an unticked criterion should not take part in a search. The building of constraints from ticked boxes sits elsewhere, so that part still has to be checked.

After a clear the assignee list may still contain people from the group chosen before. I leave that alone: the list is disabled, its box is unticked, and ticking the box again goes through the handler that refills it. Event order is no problem either, because ASP.NET raises changed events before the click event of the same postback, so a box ticked just before pressing the button is still cleared. Setting Checked or SelectedIndex from code does not itself raise those events.

I keep the grid's sort order out of this. It is a viewing preference rather than a search criterion, and the task does not ask for it. The general menu and the tree view grid only use this page through BuildShowPopupScript, which I have no reason to touch, so opening the popup is unaffected.

A test should pin the sequence that fails now: search, clear, then sort, and expect zero rows with no call to the search. It should also clear from a later page and expect index 0, clear before any search, and clear with an empty assignee list. For the form, it should tick all six boxes, clear, and expect them unticked with labels and lists disabled and the assignee box disabled. Finally, the three combinations of group and assignee deserve a check each, since that logic takes a new shape while its results must stay the same.

@@ -6,7 +6,8 @@
  * criteria checkboxes enable or disable their label and dropdown pairs, and the assignee pair is
  * usable only while the group box is checked. Helpers fill dropdowns from an entity manager, map
  * the time dropdown position to a time filter, and turn a dropdown selection into an ID where 0
- * means none.
+ * means none. The clear button empties the stored constraint list, puts every criterion back to its
+ * unused state and shows an empty grid.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,7 @@
 		
 		/// <summary>
 		/// Holds the view state key: Available.ToString() is the key under which Display reads the
-		/// search constraint list.
+		/// search constraint list, and under which the clear button stores an empty one.
 		/// </summary>
 		private enum ViewStateEnum
 		{
@@ -254,6 +255,10 @@
 			}
 			else
 			{
+				// A page index left over from an earlier result would point past zero rows, so the
+				// grid goes back to its first page.
+				AvailableItemsDataGrid.CurrentPageIndex = 0;
+
                 // An empty entity still supplies a table, so the grid binds to zero rows.
                 IEntity incidents = incidentManager.CreateEmptyEntity();
 
@@ -323,56 +328,49 @@
 		/// </summary>
 		private void StatusCheckbox_CheckedChanged( object sender, EventArgs e )
 		{
-			StatusLabel.Enabled = StatusCheckbox.Checked;
-			StatusDropdownlist.Enabled = StatusCheckbox.Checked;
+			SetCriterionEnabled( StatusLabel, StatusDropdownlist, StatusCheckbox.Checked );
 		}
 
 		private void ServiceCheckbox_CheckedChanged( object sender, EventArgs e )
 		{
-			ServiceLabel.Enabled = ServiceCheckbox.Checked;
-			ServiceDropdownlist.Enabled = ServiceCheckbox.Checked;
+			SetCriterionEnabled( ServiceLabel, ServiceDropdownlist, ServiceCheckbox.Checked );
 		}
 
 		private void CategoryCheckbox_CheckedChanged( object sender, EventArgs e )
 		{
-			CategoryLabel.Enabled = CategoryCheckbox.Checked;
-			CategoryDropdownlist.Enabled = CategoryCheckbox.Checked;
+			SetCriterionEnabled( CategoryLabel, CategoryDropdownlist, CategoryCheckbox.Checked );
+		}
+
+		/// <summary>
+		/// Enables or disables the label and dropdown of one criterion together. The checkbox
+		/// handlers and the clear button share it.
+		/// </summary>
+		private void SetCriterionEnabled( Label criterionLabel, DropDownList criterionDropDownList, bool fEnabled )
+		{
+			criterionLabel.Enabled = fEnabled;
+			criterionDropDownList.Enabled = fEnabled;
 		}
 
 		private void GroupCheckbox_CheckedChanged( object sender, EventArgs e )
 		{
-			GroupLabel.Enabled = GroupCheckbox.Checked;
-			GroupDropdownlist.Enabled = GroupCheckbox.Checked;
-
-			// Assignee depends on group. Unchecking group disables the whole assignee row.
-			// Checking it re-enables the assignee checkbox, and the assignee label and list then
-			// follow that checkbox's own state.
-			if( false == GroupCheckbox.Checked )
-			{
-				AssigneeCheckbox.Enabled = false;
-				AssigneeLabel.Enabled = false;
-				AssigneeDropdownlist.Enabled = false;
-			}
-			else
-			{
-				AssigneeCheckbox.Enabled = true;
-				if( true == AssigneeCheckbox.Checked )
-				{
-					AssigneeLabel.Enabled = true;
-					AssigneeDropdownlist.Enabled = true;
-				}
-				else
-				{
-					AssigneeLabel.Enabled = false;
-					AssigneeDropdownlist.Enabled = false;
-				}
-			}
+			SetCriterionEnabled( GroupLabel, GroupDropdownlist, GroupCheckbox.Checked );
+			UpdateAssigneeAvailability();
+		}
+
+		/// <summary>
+		/// Assignee depends on group. While group is unchecked the whole assignee row is disabled.
+		/// While it is checked the assignee checkbox is enabled, and the assignee label and list
+		/// follow that checkbox's own state.
+		/// </summary>
+		private void UpdateAssigneeAvailability()
+		{
+			AssigneeCheckbox.Enabled = GroupCheckbox.Checked;
+			SetCriterionEnabled( AssigneeLabel, AssigneeDropdownlist, GroupCheckbox.Checked && AssigneeCheckbox.Checked );
 		}
 
 		private void AssigneeCheckbox_CheckedChanged( object sender, EventArgs e )
 		{
-			AssigneeLabel.Enabled = AssigneeCheckbox.Checked;
-			AssigneeDropdownlist.Enabled = AssigneeCheckbox.Checked;
+			SetCriterionEnabled( AssigneeLabel, AssigneeDropdownlist, AssigneeCheckbox.Checked );
 
 			// Refills the assignee list every time the box changes, whether it is checked or
 			// unchecked.
@@ -381,8 +379,7 @@
 
 		private void TimeCheckbox_CheckedChanged( object sender, EventArgs e )
 		{
-			TimeLabel.Enabled = TimeCheckbox.Checked;
-			TimeDropdownlist.Enabled = TimeCheckbox.Checked;
+			SetCriterionEnabled( TimeLabel, TimeDropdownlist, TimeCheckbox.Checked );
 		}
 
 		private void GroupDropdownlist_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -458,14 +455,52 @@
 		}
 		
 		/// <summary>
-		/// Clears the results by binding an empty view. The constraints in view state are left
-		/// unchanged, so a later page or sort event searches with them again.
+		/// Clears the results together with the search behind them. An empty constraint list
+		/// replaces the one in view state, so a later page or sort event has no search to run
+		/// again.
 		/// </summary>
 		private void ClearSearchButton_Click(object sender, System.EventArgs e)
 		{
-			DataView availableView = new DataView();
-			AvailableItemsDataGrid.DataSource = availableView;
-			AvailableItemsDataGrid.DataBind();
+			// The list is emptied rather than removed because Display reads its Count.
+			this.ViewState[IncidentAdvancedSearchPopup.ViewStateEnum.Available.ToString()] = new ArrayList();
+
+			ClearCriteria();
+
+			this.Display( null, null );
+		}
+
+		/// <summary>
+		/// Empties the find text and puts all six criteria back to their unused state.
+		/// </summary>
+		private void ClearCriteria()
+		{
+			FindTextBox.Text = String.Empty;
+
+			ResetCriterion( StatusCheckbox, StatusLabel, StatusDropdownlist );
+			ResetCriterion( ServiceCheckbox, ServiceLabel, ServiceDropdownlist );
+			ResetCriterion( CategoryCheckbox, CategoryLabel, CategoryDropdownlist );
+			ResetCriterion( GroupCheckbox, GroupLabel, GroupDropdownlist );
+			ResetCriterion( AssigneeCheckbox, AssigneeLabel, AssigneeDropdownlist );
+			ResetCriterion( TimeCheckbox, TimeLabel, TimeDropdownlist );
+
+			// Group is unchecked by now, so this also disables the assignee checkbox.
+			UpdateAssigneeAvailability();
+		}
+
+		/// <summary>
+		/// Unchecks one criterion, disables its label and dropdown, and selects the dropdown's
+		/// first item.
+		/// </summary>
+		private void ResetCriterion( CheckBox criterionCheckBox, Label criterionLabel, DropDownList criterionDropDownList )
+		{
+			criterionCheckBox.Checked = false;
+			SetCriterionEnabled( criterionLabel, criterionDropDownList, false );
+
+			// A list that has not been filled has no first item to select.
+			if( 0 < criterionDropDownList.Items.Count )
+			{
+				criterionDropDownList.SelectedIndex = 0;
+			}
 		}
 	}
 }
